Session migration values on the web package configuration only count when a separate flag is also set, so it is easy to supply a cookie name that is then ignored. Let callers supply the complete session migration setup in one call that also makes it take effect.

SetSessionMigrationConfiguration is a plain auto-property, so it starts out false, and its comment only says that it decides whether the session migration configuration will be set. The comment on LoadBalancerCookieName makes that value conditional on the same decision. Nothing ties the two together: a caller who assigns LoadBalancerCookieName = "lb" and stops there holds an object with the cookie name filled in and the flag still false, which by those comments means the name has no effect. No error points to the mistake.

I want one method that takes the enabled state, the initial delay and the cookie name, and turns the flag on itself. The other route the code suggests is to have the LoadBalancerCookieName setter raise the flag. I reject that because existing callers may fill in values while deliberately leaving the flag off, and their packages would change. A method leaves every property as an independent auto-property and only helps those who call it. The package builder casts its configuration to this concrete class, so the method can live here; I see no need to widen the interface, which other implementers probably exist for or could.

The enabled state has to be a parameter, not implied by the call. Writing a configuration that switches migration off differs from writing none, and both must stay expressible. ConfigureSessionMigration(true, 30, "lb") gives a true flag, migration enabled, a delay of 30 and the name "lb". ConfigureSessionMigration(false, 0, null) also gives a true flag, but with migration disabled, a delay of 0 and a null name. Not calling it leaves the flag at false, as today.

The values are stored as given, without range checks, just as direct assignment of the cookie name does now. A second call replaces everything from the first. Tests should pin all four properties after an enabling and a disabling call, and that assigning only LoadBalancerCookieName still leaves the flag false. The flag's comment should also state the dependency and point to the method.

@@ -36,7 +36,9 @@
 		public bool AllowUrlRewriteRules { get; set; }
 
 		/// <summary>
-		/// Flag for whether the session migration configuration will be set
+		/// Flag for whether the session migration configuration will be set. The other session migration
+		/// values are only relevant when this is true; use <see cref="ConfigureSessionMigration"/> to
+		/// set them all together.
 		/// </summary>
 		public bool SetSessionMigrationConfiguration { get; set; }
 
@@ -54,6 +56,20 @@
 		/// If the session migration configuration is to be set, this value determines the load balancer cookie name
 		/// </summary>
 		public string LoadBalancerCookieName { get; set; }
+
+		/// <summary>
+		/// Supplies all session migration values and marks the session migration configuration to be set
+		/// </summary>
+		/// <param name="enabled">Whether session migration is enabled</param>
+		/// <param name="initialDelayInSeconds">Initial delay in seconds</param>
+		/// <param name="loadBalancerCookieName">Load balancer cookie name</param>
+		public void ConfigureSessionMigration(bool enabled, int initialDelayInSeconds, string loadBalancerCookieName)
+		{
+			SetSessionMigrationConfiguration = true;
+			SessionMigrationEnabled = enabled;
+			InitialDelayInSeconds = initialDelayInSeconds;
+			LoadBalancerCookieName = loadBalancerCookieName;
+		}
 
 		/// <summary>
 		/// If provided, configures Hyperspace to connect to state using this session store pipe name
